Reporting a finished download through IXcpControlDownloadCallback is awkward from managed code. OnUrlDownloaded wants a raw HRESULT and a COM IStream, while host code normally holds a managed Stream when a download works and an exception when it does not. Nothing here bridges the two, so each caller has to write its own stream adapter and pick its own error code. Let managed code report success from any readable Stream, including one that cannot seek, and report failure from an exception. The receiver must always see a negative code on failure. The existing interface declarations must stay as they are.

The callback interface has a single method, OnUrlDownloaded, which takes an int hr and an IStream from the ComTypes namespace. That is a faithful picture of the native contract, and it is all there is. Its documentation says what an implementation should do with the two values, but it says nothing about how somebody on the managed side is supposed to produce them.

The two values are also not what managed code has in hand. A download that works usually leaves a System.IO.Stream, and one that fails leaves an exception. A Stream is not an IStream, so passing it straight to pStream does not compile, and the base class library has no public ready-made adapter in that direction. The signature also accepts combinations that make no sense, such as an hr of 0 with a null stream, or a positive hr used in the belief that any nonzero value means failure.

I want two operations on the callback, then: one that takes a Stream and reports success, and one that takes an exception and reports failure. Extension methods suit this well. The interface is a ComImport declaration whose method order is its vtable layout, so adding members to it would describe slots the native side does not have. Extensions leave the declaration alone and still read naturally at the call site.

The heart of the work is a managed IStream. The first question is whether it should wrap the caller's Stream or hold a copy. Wrapping saves memory, but it leaves the question of ownership open: the receiver may keep the COM reference after OnUrlDownloaded returns, and the caller could not know when it is safe to dispose the source. Network streams also tend not to seek, which would leave Seek, the reported size and Clone without a sound answer.

Copying the content into a byte array first removes all of that. The caller can dispose its Stream as soon as the call returns, the size is known, and seeking is plain arithmetic. The price is that a very large download sits in memory in full, with a brief second copy while the array is extracted. For content handed to a plug-in control I think that is a fair trade, and the documentation on the method should say that a copy is made.

I also consider asking the system for a native memory stream. That would need a platform import, would still need the same copying, and would give the receiver a stream it can write to. A small read-only class keeps everything managed and makes the rules explicit, so I prefer it.

Reading has to respect the position and the end of the data. Take five bytes of content and a receiver that asks for four at a time. The first Read copies four bytes and reports 4, the second copies one and reports 1, and the third copies nothing and reports 0. Today the same five bytes in a MemoryStream cannot be handed over at all without an adapter written by the caller. The count pointer may be null under the COM rules, so it is written only when it is present.

Sizes need some care because COM treats them as unsigned while the managed signatures use signed types. A receiver that calls CopyTo with the largest unsigned value, meaning everything, arrives here as -1. A plain minimum would turn that into a negative count, so a negative request is read as a request for all that remains. CopyTo also reports 64-bit counts, whereas Write reports a 32-bit one. Passing the caller's written-count pointer on to Write would fill only half of it, so CopyTo writes both counts itself.

Seeking maps directly, because the three COM origins have the same values as SeekOrigin: 0 for the beginning, 1 for the current position and 2 for the end. Moving past the end is allowed, and a later read then returns nothing. Because the position can exceed the array length, the copy must be skipped when the count is zero, as Array.Copy rejects a source index beyond the array even for an empty copy. A target before the start, or an unknown origin, is refused with the storage error for an invalid function.

The remaining members follow from the stream being read-only. Write and SetSize fail with the storage access-denied code, Commit and Revert have nothing to do, and region locking is refused. Clone can share the byte array, because nothing ever changes it, and copies only the position. Stat reports the stream type and the length and leaves the name empty. An older STATSTG type exists in the parent interop namespace, which is imported too, so I spell out the full name in Stat to avoid an ambiguous reference on frameworks that have both.

For failures, Marshal.GetHRForException gives the code the exception already carries. A FileNotFoundException becomes 0x80070002, which is negative as an int, and the receiver gets it with a null stream. An exception can carry a code that is zero or positive, though, and the interface's documentation defines failure as a negative value. In that case I substitute 0x80004005, the general failure code, so a failed download can never look like a success.

There is one ordering detail worth keeping. The content is read to the end before OnUrlDownloaded is called, so if the source Stream throws halfway, the exception reaches the caller and the receiver has heard nothing yet. The caller can then report that same exception as a failure, and the receiver gets one answer, not a success with truncated data. Reading starts at the Stream's current position, so a caller that has just filled a MemoryStream must rewind it first; I put that in the documentation.

Existing callers should notice nothing. SilverlightControl casts its ActiveX object to IXcpControl and calls set_Source, and that path does not touch the callback. Both new types can be internal, since the control interfaces are internal as well and the helpers are for code in this assembly. The public callback keeps its Guid, its interface type and its method signature; only its comments grow, to point senders towards the helpers.

Tests can use a managed implementation of the callback that records hr and the stream. They should pin the 4, 1, 0 read sequence, a non-seekable source, disposal of the source before the first read, and an empty download that still delivers a stream of size 0. I would also check a CopyTo request of -1, a read after seeking past the end, a clone that moves independently, and an exception with a non-negative code arriving as 0x80004005. A run against the real control is still needed to see which of the optional members it calls.

@@ -5,9 +5,11 @@
  * vtable slot in declaration order after the IDispatch slots. Each property appears as a get_ and
  * set_ method pair sharing one DispId. IXcpControl2 repeats every IXcpControl member in the same
  * order before adding its own, and IXcpControlDownloadCallback is an IUnknown-based callback that
- * receives a download result.
+ * receives a download result. XcpDownloadStream and the callback's extension methods let managed
+ * code report such a result from an ordinary Stream or an exception.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -214,6 +216,7 @@
     /// <summary>
     /// Being IUnknown-based, this interface has no IDispatch slots, unlike the two control
     /// interfaces, so OnUrlDownloaded is the first method after the three IUnknown slots.
+    /// Helpers for senders are extension methods, because a new member here would add a slot.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("2E340632-5D5A-427b-AC31-303F6E32B9E8")]
@@ -223,11 +226,132 @@
         /// <summary>
         /// hr carries the HRESULT of the download, with a negative value meaning failure, so an
         /// implementation tests it before reading pStream. pStream arrives as a COM stream wrapped
-        /// for managed use.
+        /// for managed use. Managed senders can use Complete or Fail instead of building both values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnUrlDownloaded(
             [In] int hr,
             [In][MarshalAs(UnmanagedType.Interface)] IStream pStream);
     }
+
+    /// <summary>
+    /// Reports download results to a callback from the objects managed code normally holds.
+    /// </summary>
+    internal static class XcpControlDownloadCallbackExtensions
+    {
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Reports success. The content is copied from its current position to its end before the
+        /// callback runs, so the caller may dispose it as soon as this method returns.
+        /// </summary>
+        public static void Complete(this IXcpControlDownloadCallback callback, Stream content)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] chunk = new byte[81920];
+            int read;
+            while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+                copy.Write(chunk, 0, read);
+            callback.OnUrlDownloaded(0, new XcpDownloadStream(copy.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports failure with the exception's HRESULT, or E_FAIL if that is not negative.
+        /// </summary>
+        public static void Fail(this IXcpControlDownloadCallback callback, Exception error)
+        {
+            int hr = Marshal.GetHRForException(error);
+            callback.OnUrlDownloaded(hr < 0 ? hr : E_FAIL, null);
+        }
+    }
+
+    /// <summary>
+    /// Read-only COM stream over bytes held in memory. The bytes never change, so clones share
+    /// them and only the position belongs to each instance.
+    /// </summary>
+    internal sealed class XcpDownloadStream : IStream
+    {
+        private const int STGTY_STREAM = 2;
+        private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+
+        private readonly byte[] _data;
+        private long _position;
+
+        public XcpDownloadStream(byte[] data) { _data = data; }
+
+        public void Read(byte[] pv, int cb, IntPtr pcbRead)
+        {
+            int count = Available(cb);
+            if (count > 0) Array.Copy(_data, _position, pv, 0, count);
+            _position += count;
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt32(pcbRead, count);
+        }
+
+        public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+        {
+            long target = -1;
+            switch ((SeekOrigin)dwOrigin)
+            {
+                case SeekOrigin.Begin: target = dlibMove; break;
+                case SeekOrigin.Current: target = _position + dlibMove; break;
+                case SeekOrigin.End: target = _data.Length + dlibMove; break;
+            }
+            if (target < 0) throw new COMException("Invalid seek.", STG_E_INVALIDFUNCTION);
+            _position = target;
+            if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, target);
+        }
+
+        /// <summary>
+        /// The counts are 64-bit here but 32-bit in Write, so pcbWritten is not passed on to it.
+        /// </summary>
+        public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            byte[] chunk = new byte[Available(cb)];
+            Read(chunk, chunk.Length, IntPtr.Zero);
+            pstm.Write(chunk, chunk.Length, IntPtr.Zero);
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, chunk.Length);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, chunk.Length);
+        }
+
+        public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
+        {
+            pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = STGTY_STREAM;
+            pstatstg.cbSize = _data.Length;
+        }
+
+        public void Clone(out IStream ppstm)
+        {
+            XcpDownloadStream clone = new XcpDownloadStream(_data);
+            clone._position = _position;
+            ppstm = clone;
+        }
+
+        public void Write(byte[] pv, int cb, IntPtr pcbWritten) { throw ReadOnly(); }
+        public void SetSize(long libNewSize) { throw ReadOnly(); }
+        public void Commit(int grfCommitFlags) { }
+        public void Revert() { }
+        public void LockRegion(long libOffset, long cb, int dwLockType) { throw NoLocking(); }
+        public void UnlockRegion(long libOffset, long cb, int dwLockType) { throw NoLocking(); }
+
+        /// <summary>
+        /// COM sizes are unsigned, so a negative cb is a huge request and means all that is left.
+        /// </summary>
+        private int Available(long cb)
+        {
+            long left = Math.Max(0L, _data.Length - _position);
+            return (int)(cb < 0 || cb > left ? left : cb);
+        }
+
+        private static COMException ReadOnly()
+        {
+            return new COMException("The stream is read-only.", STG_E_ACCESSDENIED);
+        }
+
+        private static COMException NoLocking()
+        {
+            return new COMException("Region locking is not supported.", STG_E_INVALIDFUNCTION);
+        }
+    }
 }
